The explosion's timers divide their waits by the game's time scale. If the game is paused, with a scale of zero, the wait becomes infinite. The hit collider then stays on forever and the object never retires or returns to the pool, even after the game resumes. A negative scale makes the waits end almost at once, and the particle speed is copied from the raw scale. The timers should stand still during a pause and carry on once it ends. They should follow scale changes made while waiting, and treat a negative or non-numeric scale as a pause.

Two coroutines time this component: DestroyAfterTime, which runs for the one-shot mode without an info display, and ExpDamage, which each hit restarts. Both work out their waits once, when they start, by dividing a fixed duration by OS_GameplayClass.Time.timeScale and handing the result to WaitForSeconds. DestroyAfterTime waits 0.2f / timeScale before it switches the collider off, then 0.75f / timeScale before it hides the splashes and retires. ExpDamage waits 1.25f / timeScale after the collider goes off. FixedUpdate also copies the same scale straight into particleSys.playbackSpeed.

The trouble is the value zero, which a game time scale takes whenever the game is paused. Float division by zero does not throw. It gives positive infinity, so an explosion spawned during a pause computes 0.2f / 0 = Infinity and waits for ever. Resuming does not help, because the wait was fixed when the coroutine started. The collider stays enabled, the splash objects stay visible, and the object is never destroyed or deactivated. A pooled explosion is then lost to the pool for good. The same happens to ExpDamage when a hit lands while the scale is zero: its 1.25 second linger turns infinite.

The other bad values fail in the opposite direction. A scale of -1 gives a wait of -0.2 seconds, which WaitForSeconds treats as already over. The collider then turns off on the next frame and the effect retires a frame later, far too soon for the hits it should deal. A NaN scale gives a NaN wait, and how WaitForSeconds treats that is probably no better defined. Nothing ever checks the scale before using it.

One fix is to clamp the divisor to some small positive minimum. That only trades an infinite wait for an absurdly long one, and it still freezes the duration when the coroutine starts. I would rather count game time the way the machinegun path already thinks of damage. Each frame adds frame time multiplied by the current game scale, and the wait ends when the total reaches the duration. At a steady positive scale this equals the old wait. WaitForSeconds(0.2f / s) waits until the scaled frame time reaches 0.2 / s, which is the same moment the product of frame time and s reaches 0.2.

The difference shows when the scale is zero or changes mid-wait. At zero nothing accumulates, so the effect waits out the pause and picks up where it left off. If the scale changes partway through, the rest of the wait follows the new scale instead of the one captured at the start. Callers can notice this: a slowdown that begins after the explosion now stretches the remaining time. I think that is what the existing comment means when it says the waits are divided by the game's time scale.

All of this rests on one small helper that reads OS_GameplayClass.Time.timeScale and returns zero for anything that is not strictly positive. I write the test as !(scale > 0f) rather than scale <= 0f, because NaN fails every comparison and would slip past the second form. Mathf.Max would not help either, since Mathf.Max(0f, NaN) returns NaN. A second helper multiplies Time.deltaTime by that safe scale to give the game time of one frame. Inside this class, Time without a prefix is the engine's Time, since the game's own class is always written out as OS_GameplayClass.Time.

FixedUpdate uses the same safe scale for playbackSpeed. A negative or non-numeric speed is not a meaningful way to play the effect. Freezing it as in a pause matches what the timers now do.

I write the waits as plain loops inside each coroutine. A shared nested coroutine started with StartCoroutine is a poor fit here, because ExpDamage is stopped by name. StopCoroutine("ExpDamage") ends the outer routine but would leave an inner one running to no purpose. With the loop inline, restarting ExpDamage builds a fresh iterator whose local counter starts again at zero. That is exactly the existing rule that each hit restarts the 1.25 second timer. Each loop yields first and then adds the frame's time, so a wait never ends within the frame it started. Like WaitForSeconds, it ends on the first frame at or past the duration.

The three durations become named constants near the other fields, with a comment saying they are game seconds. The old comment in DestroyAfterTime spoke of dividing by the scale, which is no longer how the code works. I reword it, keeping its worked example at 0.5, and add what happens at zero. The file's header comment gains a sentence on how the timers treat a pause and bad scale values, because anyone tuning the effect reads there first.

A worked example at a steady scale of 0.5 with 0.02 seconds of frame time: the old code waits 0.2 / 0.5 = 0.4 seconds. The new loop adds 0.01 per frame and reaches 0.2 after twenty frames, also 0.4 seconds. The linger works out to 0.75 / 0.5 = 1.5 seconds either way, so the comment's figures still hold.

At a scale of zero, the old code waits Infinity and the object never retires. The new code adds 0 per frame while the pause lasts. If the scale returns to 1 after three seconds, the collider goes off 0.2 seconds later and the effect retires 0.75 seconds after that. A scale of -1 or NaN now behaves exactly like zero, instead of ending the wait at once or giving an undefined result.

An infinite scale is the one value left as it was. The frame time times infinity is infinity, so the wait ends on the next frame, much as 0.2 / Infinity = 0 already did. The machinegun damage in OnTriggerStay2D multiplies by OS_GameplayClass.Time.deltaTime(), not by the raw scale, so I leave it alone. Callers that only set areaDamage and extraDamage see no difference, and nothing about counting hits, splashes or hiding changes.

A test should spawn the one-shot explosion with the game scale at zero. It should check that the collider is still on and the object still active after several seconds. After the scale is set to 1, the collider should go off after 0.2 seconds and the object retire 0.75 seconds later. A second case should switch the scale from 1 to 0.5 halfway through ExpDamage's linger and check that the rest takes twice as long. A third should set the scale to -1 and to NaN and expect the same behaviour as zero, with particleSys.playbackSpeed at 0.

One thing remains to be checked in practice. During a pause the collider now stays on until time moves again, so a target that enters while paused may still take a hit, up to areaSplash. The old code at zero scale kept the collider on for ever, so this is no worse. Whether physics callbacks even fire during the game's pause probably depends on how the pause is made.

@@ -5,7 +5,9 @@
  * once per target, to at most areaSplash targets counted in countDamage. OnEnable resets that
  * count and re-enables the collider. A timed coroutine, either DestroyAfterTime or ExpDamage
  * (which each hit restarts), later switches the collider off and either destroys root or
- * deactivates this object for reuse.
+ * deactivates this object for reuse. Those timers count game time: they stand still while the
+ * game's time scale is zero (paused), follow changes of the scale made during a wait, and treat
+ * a negative or non-numeric scale like a pause instead of waiting for ever or ending at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,13 @@
     public sfxMan sfxManager;
     private GameObject infoHit;
 
+    // Durations in game seconds, that is frame time multiplied by the game's time scale. At a
+    // steady scale s they last duration / s seconds of frame time; while the scale is zero they
+    // do not run down at all.
+    private const float colliderActiveTime = 0.2f;
+    private const float lingerTime = 0.75f;
+    private const float expLingerTime = 1.25f;
+
     private void OnEnable()
     {
         if (quickStop)
@@ -72,12 +81,24 @@
 
     private IEnumerator DestroyAfterTime()
     {
-        // Waits are divided by the game's time scale; at a scale of 0.5 the collider stays on for
-        // 0.4 seconds and the effect lingers a further 1.5 seconds.
-        yield return new WaitForSeconds(0.2f / OS_GameplayClass.Time.timeScale);
+        // Waits count game time frame by frame; at a steady scale of 0.5 the collider stays on
+        // for 0.4 seconds and the effect lingers a further 1.5 seconds. While the scale is zero no
+        // game time passes, so the effect waits out a pause and retires once time moves again,
+        // rather than computing an infinite wait when the pause began.
+        float waited = 0f;
+        while (waited < colliderActiveTime)
+        {
+            yield return null;
+            waited += GameFrameTime();
+        }
         GetComponent<Collider2D>().enabled = false;
 
-        yield return new WaitForSeconds(0.75f / OS_GameplayClass.Time.timeScale);
+        waited = 0f;
+        while (waited < lingerTime)
+        {
+            yield return null;
+            waited += GameFrameTime();
+        }
 
         foreach (GameObject spl in splashExp)
         {
@@ -107,7 +128,9 @@
     {
         if (particleSys)
         {
-            particleSys.playbackSpeed = OS_GameplayClass.Time.timeScale;
+            // A negative or non-numeric scale is no meaningful playback speed; the effect
+            // freezes as it does during a pause.
+            particleSys.playbackSpeed = GameTimeScale();
         }
 
         // infoHit is cleared at the end of every physics step and set again by OnTriggerStay2D
@@ -126,7 +149,14 @@
         // the collider goes off, so targets overlapping at once are all hit.
         yield return new WaitForEndOfFrame();
         GetComponent<Collider2D>().enabled = false;
-        yield return new WaitForSeconds(1.25f / OS_GameplayClass.Time.timeScale);
+        // Counted in game time like DestroyAfterTime, so a pause holds the effect in place. A
+        // restart by the next hit builds a fresh run whose count begins again at zero.
+        float waited = 0f;
+        while (waited < expLingerTime)
+        {
+            yield return null;
+            waited += GameFrameTime();
+        }
         
         if (displayInfoTab && GetComponent<InfoTabScript>())
         {
@@ -143,6 +173,32 @@
             GetComponent<Collider2D>().enabled = true;
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The game's time scale made safe for timing: zero, negative and non-numeric values all
+    /// count as zero, which stops the timers and the particle playback as a pause does.
+    /// </summary>
+    private float GameTimeScale()
+    {
+        float scale = OS_GameplayClass.Time.timeScale;
+
+        // Written as a positive test so that NaN, which fails every comparison, is caught too.
+        if (!(scale > 0f))
+        {
+            return 0f;
+        }
+
+        return scale;
+    }
+
+    /// <summary>
+    /// Game time that passed during the last frame: frame time multiplied by the safe time
+    /// scale, so it is zero for every frame spent paused.
+    /// </summary>
+    private float GameFrameTime()
+    {
+        return Time.deltaTime * GameTimeScale();
     }
 
     void OnTriggerStay2D(Collider2D collision)
